When a user sets the amount for their own till, the kasa belirleme insert still needs KasaUserId filled in. If it is left empty, the entry goes to the database with no usable till user. Callers should be able to choose that an empty KasaUserId (null or 0) means the entering user's own till. Without that choice, everything must be sent exactly as today.

The insert passes four values to fun_kasa_belirle_insert, and the last two are users: _user_id takes req.UserId and _kasa_user_id takes req.KasaUserId. Both are copied straight from the request. Nothing relates them, so a request that carries only the entering user sends whatever KasaUserId holds by default, most likely 0. With UserId 7 and KasaUserId 0, the function receives 7 and 0, which says who made the entry but not whose till it is about.

A person setting their own till is the one case where the missing value can be worked out from the request itself, because it equals UserId. I want that to be a choice and not a new default. Some caller may send 0 on purpose, and what the database function makes of a 0 still has to be checked there. So I put a boolean property on the transaction, off unless set. A flag on the request would also work, but that class lives elsewhere and the decision only affects how this one parameter is filled. Sending UserId whenever the property is on, whatever KasaUserId says, would be simpler still, but it would silently override a till user that someone filled in deliberately.

With the property on, UserId 7 and KasaUserId 0 send 7 for both parameters. UserId 7 and KasaUserId 12 still send 7 and 12, since 12 is a real choice. With the property off, both requests send what they send now: 7 with 0, and 7 with 12. The order and names of the parameters do not move in either case, and _user_id is always the entering user.

Empty has to cover both null and 0. Convert.ToInt64 returns 0 for a null object and accepts the ordinary integer types, so one comparison handles a plain or a nullable id. I check the property first, so the conversion never runs for callers who have not asked for this. If UserId is itself 0, the fallback sends 0 again; there is no better value to take, and inventing a rejection here would go beyond the choice being offered. A negative KasaUserId is not treated as empty and goes through unchanged.

The class keeps its implicit parameterless constructor, which matters because the till report test names this transaction as a type argument to its Run helper, and that helper probably creates the instance itself. It would get the property at its default and so the present behaviour. New tests should pin three cases by looking at _kasa_user_id: property on with an empty KasaUserId gives UserId, property on with a filled one keeps it, and property off with 0 still sends 0. The comment at the top also needs a sentence, since it describes KasaUserId as simply being sent.

@@ -2,7 +2,7 @@
  * Stores a kasa belirleme entry by sending its date, Tutar, UserId and KasaUserId to
  * fun_kasa_belirle_insert. It returns the new record's id, parsed from the first cell of the
  * result. The null check, parameter bag and id parsing follow the same pattern as the movement
- * insert.
+ * insert. When KendiKasasiVarsay is set, an empty KasaUserId is sent as the UserId instead.
  */
 using System;
 using RALSAREL.Common.BusinessMessages;
@@ -20,6 +20,20 @@
 {
     public class KasaDevirKasaBelirleInsertTransaction : BaseBusinessTransaction
     {
+        /// <summary>
+        /// When true, a request whose KasaUserId is empty (null or 0) is stored for the till of
+        /// the entering user, so UserId is sent in its place. A filled KasaUserId is always kept.
+        /// The default is false, which sends KasaUserId as it stands in the request.
+        /// </summary>
+        public bool KendiKasasiVarsay { get; set; }
+
+        // The option is checked first, so KasaUserId is converted only when the caller asked for
+        // the fallback. Convert.ToInt64 gives 0 for null, which covers both empty forms.
+        private bool KendiKasasiKullanilsin(KasaDevirKasaBelirleRequest req)
+        {
+            return KendiKasasiVarsay && Convert.ToInt64(req.KasaUserId) == 0;
+        }
+
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
             KasaDevirKasaBelirleRequest req = RequestMessage as KasaDevirKasaBelirleRequest;
@@ -38,7 +52,16 @@
                 prmBag.AddNewParameter("_kasa_belirleme_tarih", req.KasaBelirlemeTarih);
                 prmBag.AddNewParameter("_tutar", req.Tutar);
                 prmBag.AddNewParameter("_user_id", req.UserId);
-                prmBag.AddNewParameter("_kasa_user_id", req.KasaUserId);
+                // The till user is the entering user only when the option is on and the request
+                // names nobody else.
+                if (KendiKasasiKullanilsin(req))
+                {
+                    prmBag.AddNewParameter("_kasa_user_id", req.UserId);
+                }
+                else
+                {
+                    prmBag.AddNewParameter("_kasa_user_id", req.KasaUserId);
+                }
                 ResultBag b = _executer.ExecuteSpReader("fun_kasa_belirle_insert",
                     prmBag
                     );
